Changing a player's primary or secondary weapon type after the content is loaded does not change the weapon they carry. Even a respawn brings the old one back, and after a swap the in-use type can name a weapon the player is not holding. A choice made during a match should take effect at the next respawn. Until then, swapping and the reported in-use type must match the weapon really held. An unsupported type should leave the current weapon in place. Also, a player with the same weapon in both slots must not end up with it invisible after swapping back.

The loadout is held twice: as TypeWeapon values in _typeWeaponPlayerPrimario and _typeWeaponPlayerSecundario, and as Weapon references in weaponPrincipal and weaponSecundario. LoadContent turns the first into the second with two switches. Neither IntercambiaArmaJugador nor reapareceJugador repeats that mapping, yet both copy from the type fields into _typeWeaponPlayerUse. As soon as a type changes after loading, the two records disagree.

Take a player loaded with RifleC as primary and Pistola as secondary, who picks Sniper as primary during the match. Under the present lines, a swap to the secondary and back sets weaponPlayerUse to weaponPrincipal, which is still weaponRifleC, while _typeWeaponPlayerUse becomes Sniper. A respawn gives the same pair: the rifle in hand and Sniper as the reported type. Anything that chooses an animation or a network value from the reported type would probably be wrong from then on.

There is a second fault in the swap. When FlagUseWeaponPrimaria is false, it calls weaponPrincipal.Visible(true) and then weaponSecundario.Visible(false). If both types are Pistola, both references point to the single weaponPistola object, so the second call hides the weapon that has just been shown. Pistola is the default secondary type, so choosing Pistola as primary is enough to get there.

I want a new choice to take effect at respawn and not at the moment the property is set. Replacing the weapon inside the setter would change the gun in the middle of a fight, and it would also have to work before LoadContent, when no weapon exists. Respawn is already the point where the loadout is restored and, according to the method's own summary, both weapons get full magazines. A newly equipped weapon therefore starts full without any extra rule.

That decision means a chosen type and an equipped type can legitimately differ for a while. I keep the existing type fields as the choice, because callers already read and write them through TypeWeaponPlayerPrimario and TypeWeaponPlayerSecundario. Two new private fields, _typeWeaponEquipadaPrimario and _typeWeaponEquipadaSecundario, record what each slot really holds. Working the type out from the weapon object would be an alternative, but it would need a reverse mapping beside the forward one, so storing the value is simpler.

The mapping itself moves into one method, BuscaArma, which returns the preloaded instance for a type. The two switches in LoadContent have the same five cases and differ only in the variable they assign, and respawn would otherwise need a third and a fourth copy. No weapon is constructed at respawn: all five are already built and hidden when the content loads, so a change of loadout is only a change of references.

EquipaArmas applies the chosen types to the slots and updates each equipped type together with its reference. The case to get right here is a type that BuscaArma does not know. Today the default branch assigns nothing, and a respawn never looks at the type to pick a weapon, so an unsupported value does no harm to the slots in the middle of a match. If I assigned the lookup result blindly, the slot would become null at respawn and the next use would throw. Each slot is therefore replaced only when a weapon is found.

During the first load an unsupported type behaves as it does now. The slot stays null, and a null primary still fails when LoadContent tries to show it. An unsupported secondary still lets LoadContent get past the choice of weapons, because the new code does not touch the secondary slot when it shows the primary. I see no reason to invent a fallback weapon for either case.

UsaArma is the single place that changes the weapon in use. It hides whatever weaponPlayerUse refers to, selects the requested slot, copies that slot's equipped type, shows the weapon and stores the flag. The null check on weaponPlayerUse is there for the first call from LoadContent, when no weapon is in use yet. Hiding first and showing last is what repairs the repeated weapon: with Pistola in both slots, the shared object is hidden and then shown, so it finishes visible in both directions of the swap.

Hiding the weapon in use, and not the other slot, also matters at respawn. By the time UsaArma runs there, EquipaArmas may have replaced both slots, so neither of them need refer to the gun on screen. In the Sniper example weaponPlayerUse still refers to weaponRifleC, which is hidden, and then weaponSnipe is shown. If the player dies while holding the old secondary, the same step hides that one. Only the weapon in use is ever shown by these methods, so one hide is sufficient.

With the new lines the example runs as follows. After Sniper is chosen, swapping away and back gives weaponRifleC with the in-use type RifleC, which is what the player holds. After the respawn, weaponPrincipal is weaponSnipe and both the equipped and the in-use type are Sniper. A player who never changes the types gets the same weapons, the same types and the same flag as before from loading, swapping and respawning.

Callers keep the same surface. PlayerPc calls IntercambiaArmaJugador, PlayerXbox calls base.reapareceJugador(pos), and PlayerData reads FlagUseWeaponPrimaria; none of these changes its signature or meaning. The visible difference is that after a late type change, the in-use type follows the held weapon and not the pending choice. Code that assigns the in-use type directly can still do so, and the next swap or respawn overwrites it as it does today.

Several comments have to change with this. The one on the type fields says the secondary keeps Pistola unless it is set before LoadContent, which would no longer be the whole story. The swap summary describes an else branch that disappears, and the respawn summary has to say that pending choices are applied. The two type properties also deserve a short note, since a caller who reads the value back gets the choice and not necessarily the weapon in hand. Settings stored on a weapon object itself probably do not move to a newly equipped one, so whoever assigns such settings should be checked.

A test should load RifleC and Pistola, set the primary to Sniper, swap twice and expect RifleC as the in-use type, then respawn and expect Sniper with the sniper instance from GetWeaponUse. It should cover the secondary slot in the same way, including a respawn while the secondary is held. A third case should put Pistola in both slots, swap twice and check that the weapon is still visible. A last one should set an unsupported type and confirm that the respawn keeps the previous weapon and its type.

@@ -96,12 +96,19 @@
         //arma principal
         public bool FlagUseWeaponPrimaria = true;
         /// <summary>
-        /// Defaults only; the constructor overwrites the primary and in-use types with its weapon
-        /// argument, while the secondary keeps Pistola unless set before LoadContent.
+        /// Chosen types. The constructor overwrites the primary and in-use types with its weapon
+        /// argument, while the secondary keeps Pistola unless set. LoadContent and each respawn
+        /// equip the chosen types.
         /// </summary>
         private TypeWeapon _typeWeaponPlayerPrimario = TypeWeapon.RifleC;
         private TypeWeapon _typeWeaponPlayerSecundario = TypeWeapon.Pistola;
         private TypeWeapon _typeWeaponPlayerUse = TypeWeapon.RifleC;
+        /// <summary>
+        /// Types of the weapons really held in the two slots; they differ from the chosen types
+        /// while a change waits for the next respawn.
+        /// </summary>
+        private TypeWeapon _typeWeaponEquipadaPrimario;
+        private TypeWeapon _typeWeaponEquipadaSecundario;
         private CollisionObject collisionShot;
 
         //granadas
@@ -329,6 +336,9 @@
             }
         }
 
+        /// <summary>
+        /// Chosen primary type; a change after LoadContent is equipped at the next respawn.
+        /// </summary>
         public TypeWeapon TypeWeaponPlayerPrimario 
         { 
             get
@@ -341,6 +351,9 @@
            } 
         }
 
+        /// <summary>
+        /// Chosen secondary type; a change after LoadContent is equipped at the next respawn.
+        /// </summary>
         public TypeWeapon TypeWeaponPlayerSecundario
         {
             get
@@ -542,57 +555,10 @@
             weaponSnipe = new WeaponSnipe(content, sceneInterface);
             weaponSnipe.Visible(false);
 
-            // Maps the primary TypeWeapon to one of the five shared instances; the secondary
-            // switch below does the same, so both slots reference existing objects rather than new
-            // ones.
-            switch (_typeWeaponPlayerPrimario)
-            {
-                case TypeWeapon.Gun:
-                    weaponPrincipal = weaponGun;
-                    break;
-                case TypeWeapon.Pistola:
-                    weaponPrincipal = weaponPistola;
-                    break;
-                case TypeWeapon.RifleB:
-                    weaponPrincipal = weaponRifleB;
-                    break;
-                case TypeWeapon.RifleC:
-                    weaponPrincipal = weaponRifleC;
-                    break;
-                case TypeWeapon.Sniper:
-                    weaponPrincipal = weaponSnipe;
-                    break;
-                default:
-                    break;
-            }
-
-            switch (_typeWeaponPlayerSecundario)
-            {
-                case TypeWeapon.Gun:
-                    weaponSecundario = weaponGun;
-                    break;
-                case TypeWeapon.Pistola:
-                    weaponSecundario= weaponPistola;
-                    break;
-                case TypeWeapon.RifleB:
-                    weaponSecundario = weaponRifleB;
-                    break;
-                case TypeWeapon.RifleC:
-                    weaponSecundario = weaponRifleC;
-                    break;
-                case TypeWeapon.Sniper:
-                    weaponSecundario = weaponSnipe;
-                    break;
-                default:
-                    break;
-            }
-
             // The primary always starts as the weapon in use, whatever _typeWeaponPlayerUse held
             // before.
-            _typeWeaponPlayerUse = _typeWeaponPlayerPrimario;
-            weaponPlayerUse = weaponPrincipal;
-            weaponPlayerUse.Visible(true);
-            FlagUseWeaponPrimaria = true;
+            EquipaArmas();
+            UsaArma(true);
 
             // The grenades receive whatever _simulation holds now, which InicializeCharacter sets,
             // so they get the simulation only if that call came first.
@@ -625,28 +591,13 @@
         }
 
         /// <summary>
-        /// Toggles between the two slots. Example: with FlagUseWeaponPrimaria true the else branch
-        /// hides the primary, shows the secondary and makes it current, and the flag becomes false;
-        /// the next call reverses this.
+        /// Toggles between the two slots. Example: with FlagUseWeaponPrimaria true the primary is
+        /// hidden, the secondary is shown and becomes current, and the flag becomes false; the next
+        /// call reverses this.
         /// </summary>
         public void IntercambiaArmaJugador()
         {
-            if (!FlagUseWeaponPrimaria)
-            {
-                weaponPrincipal.Visible(true);
-                weaponSecundario.Visible(false);
-                weaponPlayerUse = weaponPrincipal;
-                _typeWeaponPlayerUse = _typeWeaponPlayerPrimario;
-            }
-            else 
-            {
-                weaponPrincipal.Visible(false);
-                weaponSecundario.Visible(true);
-                weaponPlayerUse = weaponSecundario;
-                _typeWeaponPlayerUse = _typeWeaponPlayerSecundario;
-            }
-
-            FlagUseWeaponPrimaria = !FlagUseWeaponPrimaria;
+            UsaArma(!FlagUseWeaponPrimaria);
         }
 
         /// <summary>
@@ -667,6 +618,67 @@
                 // use by one through its setter.
                 MathHelper.Clamp(GetWeaponPlayerCargadoresRestantesUse--, 0, WeaponPlayerMaximosCargadoresUse);     
             }
+        }
+        #endregion
+        #region armas equipadas
+        /// <summary>
+        /// Maps a TypeWeapon to one of the five shared instances, or null for any other type.
+        /// </summary>
+        private Weapon BuscaArma(TypeWeapon tipo)
+        {
+            switch (tipo)
+            {
+                case TypeWeapon.Gun:
+                    return weaponGun;
+                case TypeWeapon.Pistola:
+                    return weaponPistola;
+                case TypeWeapon.RifleB:
+                    return weaponRifleB;
+                case TypeWeapon.RifleC:
+                    return weaponRifleC;
+                case TypeWeapon.Sniper:
+                    return weaponSnipe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen types into the two slots; a type without a weapon leaves its slot as it
+        /// was. Visibility and the weapon in use are left to UsaArma.
+        /// </summary>
+        private void EquipaArmas()
+        {
+            Weapon principal = BuscaArma(_typeWeaponPlayerPrimario);
+            if (principal != null)
+            {
+                weaponPrincipal = principal;
+                _typeWeaponEquipadaPrimario = _typeWeaponPlayerPrimario;
+            }
+
+            Weapon secundario = BuscaArma(_typeWeaponPlayerSecundario);
+            if (secundario != null)
+            {
+                weaponSecundario = secundario;
+                _typeWeaponEquipadaSecundario = _typeWeaponPlayerSecundario;
+            }
+        }
+
+        /// <summary>
+        /// Makes the primary or the secondary the visible weapon in use.
+        /// </summary>
+        private void UsaArma(bool primaria)
+        {
+            // Hidden before the new one is shown, since both slots may hold the same instance.
+            if (weaponPlayerUse != null)
+            {
+                weaponPlayerUse.Visible(false);
+            }
+
+            weaponPlayerUse = primaria ? weaponPrincipal : weaponSecundario;
+            _typeWeaponPlayerUse = primaria ? _typeWeaponEquipadaPrimario : _typeWeaponEquipadaSecundario;
+            weaponPlayerUse.Visible(true);
+            FlagUseWeaponPrimaria = primaria;
         }
         #endregion
         #region UPDATE
@@ -794,7 +806,8 @@
         }
 
         /// <summary>
-        /// Restores the loadout: the primary becomes the visible weapon in use, each grenade count
+        /// Equips the chosen weapon types, including any changed since the last respawn, and
+        /// restores the loadout: the primary becomes the visible weapon in use, each grenade count
         /// goes back to 1, both weapons get full magazines and the shared DataGame.dañoCritico flag
         /// is cleared; pos is not used in this base version, and health is not restored here.
         /// </summary>
@@ -802,11 +815,8 @@
         {
             IsReaparece = false;
 
-            _typeWeaponPlayerUse = _typeWeaponPlayerPrimario;
-            weaponSecundario.Visible(false);
-            weaponPlayerUse = weaponPrincipal;
-            weaponPlayerUse.Visible(true);
-            FlagUseWeaponPrimaria = true;
+            EquipaArmas();
+            UsaArma(true);
 
             numeroGranadaLetal = 1;
             numeroGranadaTactica = 1;
